Checking web access waits as long as the request's built-in default before reporting a site as unreachable. The connectivity check therefore stalls for a long time when traffic is silently dropped. Callers need to be able to set their own upper bound on that wait. Today's calls should behave exactly as they do now.

CheckWebAccessTo creates a request with WebRequest.Create and calls GetResponse without ever setting request.Timeout. For http and https the request keeps its documented default of 100000 ms. When a firewall silently drops packets, the diagnostic sits for up to 100 seconds before the catch turns the WebException into a failed result. The connectivity check command probably runs this first, so the user waits that long before the adapter, gateway and DNS checks even start. No check, the HTTP probe included, has a bound a caller can set.

I want a second public overload that takes a TimeSpan. The existing single-argument method must keep its signature, because callers and tests compile against it. Both public methods hand off to one private worker that takes a nullable TimeSpan. The one-argument method passes null, so the request keeps its default and nothing changes for current callers. An optional parameter on the existing method would break binary compatibility, and passing a hard-coded 100 seconds from the old method would copy a library default into this code. The CA1031 suppression moves onto the private worker, since that is where the catch now lives.

The new overload rejects a timeout at or below TimeSpan.Zero, or above int.MaxValue milliseconds, with ArgumentOutOfRangeException. Otherwise the int cast would wrap or the setter would throw inside the try, and a bad argument would be reported as an unreachable site. The file header says the null-argument check is the only exception that escapes, so I am updating it to cover both argument checks. The null-url check still runs first in the worker, so CheckWebAccessTo(null) still throws ArgumentNullException. I round up with Math.Ceiling so that a sub-millisecond positive value does not become 0, which would time out immediately. When the timeout expires, GetResponse throws WebException and the existing catch reports the same shared message.

Some examples. Under the current code, an unreachable URL waits about 100000 ms. With TimeSpan.FromSeconds(5), request.Timeout becomes 5000. With TimeSpan.FromSeconds(2.5) it becomes 2500. TimeSpan.Zero throws ArgumentOutOfRangeException. Tests should cover the zero and negative cases, that null url still throws ArgumentNullException through the new overload, and that a dropped connection fails within roughly the given bound.

@@ -3,8 +3,8 @@
  * name resolution and HTTP reachability) and reports each one as a NetworkDiagnosticResult holding
  * a success flag and a resource-formatted error message. Each Check method builds its failure text
  * before it probes. It logs a trace on entry and on success, logs an error on failure, and turns
- * caught exceptions into a failed result instead of rethrowing; the one exception is the
- * null-argument check in CheckWebAccessTo. The public Get helpers draw adapters from
+ * caught exceptions into a failed result instead of rethrowing; the exceptions are the
+ * argument checks in CheckWebAccessTo. The public Get helpers draw adapters from
  * GetValidNetworkAdapters and return null on failure, which CheckGateway and CheckDns rely on
  * instead of catching. The methods share no state and can be called in any order.
  */
@@ -34,6 +34,28 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We don't want any unexpected error to flow back to the user.")]
         public static NetworkDiagnosticResult CheckWebAccessTo(Uri url)
         {
+            return CheckWebAccess(url, null);
+        }
+
+        /// <summary>
+        /// Tests the web access, giving up when no response arrives within the timeout.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="timeout">The longest time to wait for a response.</param>
+        /// <returns>Diagnostic information object.</returns>
+        public static NetworkDiagnosticResult CheckWebAccessTo(Uri url, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return CheckWebAccess(url, timeout);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We don't want any unexpected error to flow back to the user.")]
+        private static NetworkDiagnosticResult CheckWebAccess(Uri url, TimeSpan? timeout)
+        {
             // The null check sits before the try, so a missing URL reaches the caller as
             // ArgumentNullException rather than being reported as an unreachable site.
             if (url == null)
@@ -57,6 +79,12 @@
                 // schemes produce a response that the HttpWebResponse cast below rejects with
                 // InvalidCastException, which lands in the catch as a failure.
                 var request = WebRequest.Create(url);
+                // Without a timeout the request keeps its own default; when one runs out,
+                // GetResponse throws WebException and the catch reports the usual failure.
+                if (timeout.HasValue)
+                {
+                    request.Timeout = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                }
                 // GetResponse throws WebException for error statuses such as 404 or 500, so those
                 // reach the catch rather than the else branch; the using block disposes the
                 // response on every path.
